Tapping the home button on the pause popup throws away the running game at once. It closes the gameplay screen, drops the paused status and goes back to the main menu. There is no way back. The home button sits right next to the resume button, so a slightly wrong tap costs the player their game.

Leaving should need a clear confirmation: a short question that warns progress will be lost and offers to leave or stay. Choosing stay, or dismissing the question, should leave the game paused exactly as before. Resuming should work as it does today.

Today the home button's handler, exitButton_Tapped, plays the click sound if sound is on. It then looks up the GameplayScreen through ScreenManager.GetScreenByType, exits it, exits the pause screen and calls MainMenuScreen.BeginTransition. Nothing stands between the tap and that sequence. The two buttons are laid out at x = 140 and x = 260 on the same row at y = 350, and the resume button reuses the restart texture. A thumb that is slightly off lands on the destructive action. Because that path deliberately does not restore PreviousGameStatus, the paused game cannot be recovered afterwards.

The file already imports Microsoft.Xna.Framework.GamerServices, and nothing in it uses that namespace yet. Its Guide class offers the system message box, which fits a phone game well. It looks native, it is modal so the pause screen's own buttons cannot be tapped behind it, and the hardware back key dismisses it without any work from me. The alternative is to build a confirmation inside this screen by swapping the "Pause" label and repurposing the two image buttons. That needs the label's text and the controls' visibility to be changeable. Apart from hooking the buttons' Touch events, all this file ever touches on those controls is Alpha, and it sets that once, at Activate time, from TransitionAlpha. The base MenuScreen probably rewrites control alpha during transitions, so hiding things through Alpha would be fragile. A separate popup screen is another option, but it would add a new screen type for one question. The message box is the smallest honest solution.

The awkward part is threading. Guide.BeginShowMessageBox reports its result through an AsyncCallback that does not run on the game thread. Calling ExitScreen and BeginTransition from there would touch the screen list while ScreenManager may be iterating it. So the callback only calls Guide.EndShowMessageBox and, if the first button was chosen, sets a flag. The flag is volatile because it is written on one thread and read on another. The real work happens in an Update override. The screen classes follow the familiar screen-manager pattern, so Update probably has the signature (GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) and must call base first, so MenuScreen keeps handling its transition. When the flag is set, Update clears it and runs the same three calls the handler runs today. I move those calls into a private LeaveToMenu method together with their existing comment about not restoring the previous status. That comment stays true, because the leave path still skips the restore.

The button order matters. "leave" is index 0 and "stay" is index 1, and focusButton is 1, so the default and safe choice is to stay. EndShowMessageBox returns an int?, and only a value of exactly 0 confirms. A result of 1 means stay. A result of null means the box was dismissed with the back key or by deactivation. Both leave the pause screen untouched, with CurrentGameStatus still whatever the gameplay screen set when pausing.

Guide allows only one message box at a time. BeginShowMessageBox throws if one is already visible, so the handler checks Guide.IsVisible first and ignores the tap in that case. The click sound still plays before the check, because the button was genuinely pressed. I do not want a second tap racing the first box to crash the game.

There is one ordering edge. The flag could be set by the callback, and then before the next Update the player could resume through the back key, which arrives via OnCancel. In that case the resume should win. OnCancel already restores PreviousGameStatus and exits the pause screen. If the flag stayed set, the next Update would also tear down the gameplay screen the player just chose to keep. So OnCancel clears the flag before doing its current work. Since the resume button routes through OnCancel, this covers both ways of resuming, and OnCancel's comment gets a line saying so. The header comment at the top of the class also has to change, because it currently says the second button closes both screens outright.

An example makes the difference concrete. Today, one tap on the home button immediately runs GetScreenByType(typeof(GameplayScreen)).ExitScreen(), then ExitScreen() and MainMenuScreen.BeginTransition(). With the new lines, the same tap shows "Leave game?" with "leave" and "stay". Choosing "leave" gives 0, sets the flag, and on the next Update the same three calls run in the same order. Choosing "stay" gives 1, and pressing back on the box gives null. Either way nothing else happens, and a later tap on resume restores PreviousGameStatus exactly as it does now.

A test should pin down that the exit handler alone no longer removes the gameplay screen. After the confirm result is delivered, the next Update should remove both screens and start the menu transition. A stay or null result should leave the pause screen on top; a test that expects "PauseScreen" on top keeps holding there. A confirm followed by OnCancel before Update should leave the gameplay screen alive. The constructor, the layout in Activate and the resume path are unchanged, and GameplayScreen still creates the pause screen with a plain new PauseScreen().

@@ -1,7 +1,8 @@
 /*
  * Shows a pause popup over the game with a "Pause" label and two buttons. One resumes by
- * cancelling this screen; the other closes both the gameplay screen and this one and brings the
- * main menu panels back in.
+ * cancelling this screen; the other asks for confirmation in a system message box and, only if
+ * the player confirms, closes both the gameplay screen and this one and brings the main menu
+ * panels back in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
 {
 	class PauseScreen : MenuScreen
 	{
+		// Set from the message box callback, which does not run on the game thread; the request
+		// is carried out in Update.
+		volatile bool leaveRequested;
+
 		public PauseScreen() : base(String.Empty)
 		{
 			IsPopup = true;
@@ -67,21 +72,60 @@
 			if (AppContext.GameData.Sound)
 				SoundManager.PlaySound("sfx_click");
 
+			// Leaving throws away the running game, so ask first. Only one message box can be
+			// shown at a time; a tap while one is up is ignored.
+			if (Guide.IsVisible)
+				return;
+
+			Guide.BeginShowMessageBox(
+				"Leave game?",
+				"Your progress in this game will be lost.",
+				new string[] { "leave", "stay" },
+				1,
+				MessageBoxIcon.None,
+				LeaveMessageBoxClosed,
+				null);
+		}
+
+		void LeaveMessageBoxClosed(IAsyncResult result)
+		{
+			int? choice = Guide.EndShowMessageBox(result);
+
+			// Only the first button confirms; "stay" and dismissing the box keep the pause screen.
+			if (choice.HasValue && choice.Value == 0)
+				leaveRequested = true;
+		}
+
+		protected override void OnCancel()
+		{
+			// Restores the game status from PreviousGameStatus before closing; the resume button
+			// also comes through here. A confirmed leave that has not been carried out yet is
+			// dropped, so resuming wins.
+			leaveRequested = false;
+			AppContext.PlayData.CurrentGameStatus = AppContext.PlayData.PreviousGameStatus;
+
+			ExitScreen();
+			base.OnCancel();
+		}
+
+		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+		{
+			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			if (leaveRequested)
+			{
+				leaveRequested = false;
+				LeaveToMenu();
+			}
+		}
+
+		void LeaveToMenu()
+		{
 			// Leaving to the menu also closes the gameplay screen and does not restore the
 			// previous game status.
 			ScreenManager.GetScreenByType(typeof(GameplayScreen)).ExitScreen();
 			ExitScreen();
 			MainMenuScreen.BeginTransition();
 		}
-
-		protected override void OnCancel()
-		{
-			// Restores the game status from PreviousGameStatus before closing; the resume button
-			// also comes through here.
-			AppContext.PlayData.CurrentGameStatus = AppContext.PlayData.PreviousGameStatus;
-
-			ExitScreen();
-			base.OnCancel();
-		}
 	}
 }
